A pause made through ChangePauseStatus can outlast the pause screen. Continue does not end it, LoadMenu leaves with it still on, and disabling the Pause object leaves time stopped and the sound bus paused for whatever comes next. Each of these should end such a pause, even while pausing is blocked. Only Continue should lock the cursor again; the other two leave it as it is. The panel should stay up as long as either this pause or the GameTime one is on. The pause ambience should also be released, not only stopped, when the object is disabled.

There are two ways into the pause screen, and they share PausePanel but little else. The GameTime event arrives in OnPauseChanged, which shows the panel and starts the ambience. ChangePauseStatus arrives in ChangeIsPaused, which flips isPaused, shows the panel, frees the cursor, sets Time.timeScale to 0 and pauses AudioSystem.soundBus. The second way is undone in one place only: the else branch of that same toggle. Every other exit from the screen ignores it.

Continue only calls GameTime.SetPaused(false, PauseMode.UserAction). If the pause came from ChangePauseStatus, GameTime was never told of it by this code, so at best that call raises a resume event. Even then OnPauseChanged(false) merely hides the panel. Nothing there touches isPaused, the time scale or the bus, so the player can end up with a frozen game and no screen over it.

LoadMenu and OnDisable have the same hole with a wider reach. Time.timeScale and the sound bus are global and survive the object, so when a paused scene goes away the next one probably starts with time stopped and its sound held, unless the scene loader resets both, which I still have to check. Since isPaused lives on the object that disappears, a new Pause starts with no record that anything has to be undone.

So I want a single routine that ends a direct pause, EndDirectPause, and I want every exit to go through it. It returns at once when isPaused is false, which makes it safe to call from paths that mostly run with no direct pause on. The toggle uses it too, so the resume steps are written once and cannot drift apart between the callers.

The alternative the code suggests is to invoke ChangePauseStatus from Continue and the others. I reject that for two reasons. It is a toggle, so called at the wrong moment it would start a pause instead of ending one. It also returns early when pauseBlocked is set. The player health code invokes ChangeAbilityToPause, so a block may well come on during a pause, and leaving the screen must work then as well. The block keeps its present effect on the toggle itself, in both directions.

The cursor needs its own decision. Resuming by the toggle locks and hides it, and Continue should do the same because play goes on. Going to the menu must not do that, as a menu needs a visible cursor, and OnDisable cannot know what follows. Hence the lockCursor parameter: true for the toggle and Continue, false for LoadMenu and OnDisable, where the cursor is simply left alone. In LoadMenu I end the pause before asking for the fade, because a fade that runs on scaled time would otherwise stall. The price is that the game runs again behind the fade, which I accept.

The shared panel needs care when both pauses overlap. Today whichever path ends first hides it, even though the other still holds. A small eventPaused field remembers the last GameTime event, so OnPauseChanged shows the panel for pause || isPaused, and ending a direct pause sets it to eventPaused. OnDisable clears that field, because a resume event cannot reach a disabled object and a stale true would keep the panel up later. In Continue the direct pause ends first and GameTime is called last, so GameTime has the final word if it manages the time scale as well, which I would want to confirm.

Take a direct pause followed by Continue. Under the present lines, isPaused stays true, Time.timeScale stays 0 as far as this class goes, and the bus stays paused; the next ChangePauseStatus then acts as the resume, not as a new pause. Under the new lines Continue leaves isPaused false, the time scale at 1.0f, the bus running and the cursor locked, and the next ChangePauseStatus pauses as expected. Take the same pause followed by disabling the object: today the time scale is left at 0, afterwards it is 1.0f and the cursor is still free.

The ambience belongs to the same clean-up. OnDisable stops a valid instance but never releases it, whereas a resume event stops, releases and resets it. Leaving the scene from an event pause therefore leaves an FMOD instance behind, and the handle stays valid in the field. I move the full sequence into StopPauseAmbient, guarded by isValid, and use it in both places. The fade-out mode stays as it is, and a resume event with no instance now skips the calls instead of making them on an empty handle.

One lifetime detail matters in OnDisable. While a scene unloads, the panel may be destroyed before this object is disabled, so EndDirectPause checks PausePanel against null before hiding it; otherwise an exception there would come before the time scale is restored. The two places that show the panel during play keep calling it directly, so a panel that was never assigned still fails loudly there.

Tests should pin each exit after a direct pause: Continue, LoadMenu and disabling all give isPaused false, a time scale of 1 and an unpaused bus, with the cursor locked only by Continue. Continue should pass the same check with pausing blocked. A disable with no direct pause on must leave a time scale of, say, 0.5 untouched. For overlap, ending either pause alone keeps the panel up, and ending both hides it. Finally, the ambience handle should be invalid after a disable during an event pause.

@@ -3,7 +3,8 @@
  * or stops a pause ambience. The static ChangePauseStatus action toggles pause directly through
  * time scale, cursor and the sound bus, unless ChangeAbilityToPause has toggled pausing off.
  * Handlers are attached in OnEnable and detached in OnDisable, so only enabled Pause objects
- * respond.
+ * respond. PausePanel stays up while either pause is on. A direct pause also ends on Continue,
+ * on LoadMenu and when the object is disabled.
  */
 using Cysharp.Threading.Tasks;
 using FMOD.Studio;
@@ -20,6 +21,8 @@
     public FMODUnity.EventReference _pauseAmbient;
     public bool isPaused;
     private bool pauseBlocked;
+    // Last state reported by GameTime; isPaused covers only the direct pause.
+    private bool eventPaused;
     private float delay;
     public static System.Action ChangePauseStatus;
     public static System.Action ChangeAbilityToPause;
@@ -36,23 +39,33 @@
         ChangePauseStatus -= ChangeIsPaused;
         ChangeAbilityToPause -= ChangePauseBlocked;
         GameTime.OnGamePauseChanged -= OnPauseChanged;
-        if (pauseAmbient.isValid())
-        {
-            pauseAmbient.stop(STOP_MODE.ALLOWFADEOUT);
-        }
+        StopPauseAmbient();
+        // A resume event cannot reach a disabled object, so the last state is not kept.
+        eventPaused = false;
+        // Time scale and the sound bus outlive this object, so a direct pause has to end with it.
+        EndDirectPause(false);
     }
 
     private void OnPauseChanged(bool pause)
     {
-        PausePanel.SetActive(pause);
+        eventPaused = pause;
+        PausePanel.SetActive(pause || isPaused);
         if (pause)
         {
-            // A new ambience instance is made on each pause and released on resume. Resetting it
-            // to default makes isValid false, so OnDisable skips the stop.
+            // A new ambience instance is made on each pause and released on resume or disable.
             pauseAmbient = FMODUnity.RuntimeManager.CreateInstance(_pauseAmbient);
             pauseAmbient.start();
         }
         else
+        {
+            StopPauseAmbient();
+        }
+    }
+
+    private void StopPauseAmbient()
+    {
+        // Resetting the instance to default makes isValid false, so a second call does nothing.
+        if (pauseAmbient.isValid())
         {
             pauseAmbient.stop(STOP_MODE.ALLOWFADEOUT);
             pauseAmbient.release();
@@ -62,11 +75,14 @@
 
     public void LoadMenu()
     {
+        // The menu needs a free cursor, so only time and sound are resumed.
+        EndDirectPause(false);
         GameSceneManager.LoadScenesWithFade(GameLevel.Menu).Forget();
     }
 
     public void Continue()
     {
+        EndDirectPause(true);
         GameTime.SetPaused(false, PauseMode.UserAction);
     }
 
@@ -83,22 +99,40 @@
         {
             return;
         }
-        isPaused = !isPaused;
-        PausePanel.SetActive(isPaused);
         if (isPaused)
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            // A time scale of zero freezes scaled time; resuming sets it back to exactly 1.
-            Time.timeScale = 0;
-            AudioSystem.soundBus.setPaused(true);
+            EndDirectPause(true);
+            return;
         }
-        else
+        isPaused = true;
+        PausePanel.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        // A time scale of zero freezes scaled time; resuming sets it back to exactly 1.
+        Time.timeScale = 0;
+        AudioSystem.soundBus.setPaused(true);
+    }
+
+    // Ends a pause made by ChangeIsPaused and does nothing if there is none. The cursor is locked
+    // again only when play goes on.
+    private void EndDirectPause(bool lockCursor)
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // The panel may already be destroyed when a scene unload disables this object.
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(eventPaused);
+        }
+        if (lockCursor)
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
-            Time.timeScale = 1.0f;
-            AudioSystem.soundBus.setPaused(false);
         }
+        Time.timeScale = 1.0f;
+        AudioSystem.soundBus.setPaused(false);
     }
 }
